Emotes and effects whose root object has neither an Animator nor a ParticleSystem are never cleaned up, even when the particle systems on their child objects have all died. The dead objects stay in the scene and hold their place. They should be removed once all their active child particles are finished. Objects with no active particles anywhere should stay as they are today.

For an object without an Animator, the cleanup takes the ParticleSystem from the root with GetComponent and only goes further if it finds one. The existing comment on the emote side admits the consequence: an object with neither component is never freed by this check. The pooled side, working on nowEffect, has the same shape and the same gap. A prefab built as an empty root with particle systems below it is an ordinary way to compose an effect, yet here it plays out and then remains. In nowEffect that probably also costs room that later effects need.

The cause is where the code looks, not how it judges. IsAlive is already the right question; when the root has no system, it is just never asked of the children, except for two prefabs that the pooled side picks out by name. I could swap GetComponent for GetComponentInChildren, but that returns a single system, and a short burst that happens to come first would end the effect while a longer trail is still showing. So I want every active child system to be dead before the object goes. I could also treat all objects this way, including those with a ParticleSystem on the root, but that might shift when they end. I keep the root check as it is and consult the children only when the root has no system of its own.

Take an emote with an empty root and two child systems. While one is dead and the other alive, the present code finds particle to be null and does nothing; the new code sees the live child and also does nothing. Once both are dead, the present code still does nothing, on that frame and every later one, whereas the new code destroys the object and sets nowEmote[i] to null. The same object in nowEffect gets the same outcome.

The case to be careful with is an object with no active particle system at all. A plain "nothing is alive" test would be true for it and would remove it on the first check, possibly a static picture that is meant to stay. The new method therefore returns false when the array is empty, and such objects remain as now. GetComponentsInChildren skips inactive objects by default, so a child that is switched off neither holds the effect back nor ends it. A looping child stays alive and keeps its effect, which is reasonable. One thing still has to be checked in the prefabs: an animation on a child that outlasts the particles would now be cut short.

The search allocates an array on each check, but only for objects that reach this branch, so I accept that. The comment on the emote side has to change, since its claim becomes too broad. The new method is private, so the reference to effectManager that scriptManager keeps is unaffected. A test should pin down four cases for both arrays: one child still alive, all children dead, no particle systems anywhere, and a ParticleSystem on the root.

@@ -59,10 +59,18 @@
                 }
                 else
                 {
-                    // An object with neither an Animator nor a ParticleSystem is never freed by
-                    // this check.
+                    // An object with no Animator, no ParticleSystem of its own and no active one
+                    // below it is never freed by this check.
                     ParticleSystem particle = nowEmote[i].GetComponent<ParticleSystem>();
-                    if (particle)
+                    if (!particle)
+                    {
+                        if (childParticlesFinished(nowEmote[i]))
+                        {
+                            DestroyImmediate(nowEmote[i]);
+                            nowEmote[i] = null;
+                        }
+                    }
+                    else
                     {
                         if (!particle.IsAlive())
                         {
@@ -99,7 +107,15 @@
                 else
                 {
                     ParticleSystem particle = nowEffect[i].GetComponent<ParticleSystem>();
-                    if (particle)
+                    if (!particle)
+                    {
+                        if (childParticlesFinished(nowEffect[i]))
+                        {
+                            DestroyImmediate(nowEffect[i]);
+                            nowEffect[i] = null;
+                        }
+                    }
+                    else
                     {
                         if (!particle.IsAlive())
                         {
@@ -143,6 +159,23 @@
             }
         }
     }
+    /// <summary>
+    /// For objects whose root has no ParticleSystem. True once every active particle system below
+    /// the root has died; false when there are none, as nothing then tells when the effect ends.
+    /// </summary>
+    private bool childParticlesFinished(GameObject effect)
+    {
+        ParticleSystem[] particles = effect.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem child in particles)
+        {
+            if (child.IsAlive())
+            {
+                return false;
+            }
+        }
+        return particles.Length > 0;
+    }
+
     public void EntryEmotion(int index, int side)
     {
         //もしside側のエフェクトが生成されていたら削除する
